A congruence class of statement trees can only grow one tree at a time, and there is no way to tell whether two existing classes hold congruent trees or to combine them. If the same kind of tree ends up in two separate classes, they stay split. Each class then looks smaller than it is and may fall under the size threshold used when reporting. A caller that tries to combine them by hand leaves trees listed in one class while they point back to another. Classes should be comparable with each other and combinable into one, with membership and back references kept consistent.

Today a congruence class is built from one tree, which becomes its fixed representative. Further trees join through `add`, which appends them to the linked list `elements` and sets their `cclass` back reference to the class. Membership is decided by `match`, which compares a candidate tree only against `rep`, never against the other members. Beyond that the class offers size, iteration, depth and weight of the representative, printing, and `reset`, which drops the list so that `size` reports 0.

What is missing is anything that works on two classes at once. The matcher creates a new class whenever a tree matches none of the existing classes it checks, and adds the tree to a class when it does match. If two classes ever end up holding congruent trees, the file gives no way to notice it or repair it. That can probably happen when matching runs over different buckets or passes. Callers filter on `size() > 1` before reporting and before handling a class's members, so a split class of one tree plus a class of two trees of the same shape is treated as one pair and one singleton that gets skipped. A single class of three is what should exist.

Combining by hand is awkward and easy to get wrong. A caller could iterate one class and call `add` on the other for each tree. That leaves the source class still listing those trees while each tree's `cclass` now names the target, which breaks the invariant that `add` keeps. Resetting the source afterwards is the missing step that a caller would have to remember. So I want the operation inside the class, where the list and the back references are managed.

I split the need into two public operations. The first, `congruent`, answers whether another class holds trees congruent to this one. Because `match` already compares only against the representative, comparing the two representatives is the natural test. If `rep.match(other.rep)` holds, every member of the other class matched its own representative, which matches ours. Assuming match is an equivalence, which the class doc's description of congruence implies, all members are mutually congruent.

Before the full tree match I compare `depth()` and `weight()`. The doc comments on both methods say these are the same for all members of a class by definition, so two classes with different depth or weight cannot be congruent. The integer comparison is a cheap filter in front of a tree walk. It probably agrees with what `rep.match` would say anyway, so it changes no answer, only the cost.

`congruent` returns false for a null argument and for a class whose list has been dropped by `reset`, on either side. A reset class has no members left to be congruent with, and asking `rep.match` would still answer for a tree that no longer belongs anywhere. A class compared with itself is congruent, trivially.

The second operation, `merge`, absorbs another class into this one. It refuses, returning false and changing nothing, when the other class is this class or when `congruent` says no. Otherwise it walks the other list and passes every tree through `add`, the other representative included. Then it calls `other.reset()`. Going through `add` rather than appending the whole list reuses the one place that sets `t.cclass = this`, so every moved tree points at its new class. Resetting the absorbed class makes its `size` 0, so any caller that still holds it skips it under `size() > 1`.

I considered letting `merge` throw when the classes are not congruent. A bool result fits better with `match`, which also reports a yes or no rather than failing, and it lets a caller try a merge speculatively. I also considered picking whichever representative is smaller or shallower to survive. The constructor comment says the representative is fixed for the life of the class. Keeping this class's `rep` respects that, and depth and weight are equal on both sides anyway.

Edge cases. Merging into a class that has itself been reset returns false through `congruent`, because its `elements` is null. `add` would otherwise fail on that null list. Merging the same pair twice is safe: the second call sees the absorbed class reset and returns false. Merging a class with itself returns false and leaves the list as it is. If this list were used as both source and target, the iterator would throw a ConcurrentModificationException once `add` changed the list, so that check comes before anything else. The representative of the absorbed class keeps its tree and simply becomes an ordinary member of the surviving class.

An example: class A was built from t1 and had t2 added, so its size is 2. Class B was built from t3, size 1, and t3 matches t1. Under the present lines nothing relates them. A reporting caller prints A as a pair and skips B, and t3 is handled as if it had no congruent partner. Under the new lines, `A.congruent(B)` is true: the depths and weights agree and `t1.match(t3)` holds. `A.merge(B)` returns true, A's size becomes 3 with t1, t2, t3 in that order, t3's `cclass` is A, and `B.size()` is 0. A second `A.merge(B)` returns false.

With a B built from a tree t4 of a different depth, `A.congruent(B)` is false without touching `match`. `A.merge(B)` returns false, and both classes keep their sizes of 2 and 1.

Several comments become incomplete and need mending. The class summary gains a sentence saying classes can be compared and merged. The constructor comment says only trees added through `add` get their `cclass` set here, and now `merge` sets it too. The `size` return doc names reset as the only way to reach 0, and being absorbed also leads there. The `reset` comment should say that `merge` uses it on the absorbed class. The comment in `match` about comparing only against the representative extends naturally to `congruent`, which compares representatives. Nothing existing changes behaviour: `add`, `match`, `size`, `iterator`, `print`, `depth`, `weight` and `reset` keep their code, so the matcher and the reporting code get what they get now.

A test should pin down that a merge of congruent classes returns true, moves every tree in order, and points each moved tree's `cclass` at the survivor. It should also check that the absorbed class reports size 0, that self-merge, non-congruent merge, and merge into or from a reset class all return false with sizes unchanged, and that the survivor's `depth()` and `weight()` still come from its original representative.

@@ -11,6 +11,10 @@
     /// The opering assumption is that the structure should support some 
     /// optimization function, which can use it to test which statement trees are
     /// actually replaceable. In that way ca the optimization speed be improved.
+    /// 
+    /// Two classes can be compared with each other, and a class whose trees are
+    /// congruent with those of another class can be merged into it, so that trees
+    /// of the same shape that ended up in separate classes are gathered again.
     /// </summary>
     public class AptCongruentClass
     {
@@ -30,8 +34,8 @@
             // The representative is fixed for the life of the class, so depth and weight always
             // come from the first tree added.
             this.rep = rep;
-            // Only trees added later through add get their cclass set here; the first tree's
-            // cclass is set by whoever created the class.
+            // Only trees added later through add (directly or by merge) get their cclass set
+            // here; the first tree's cclass is set by whoever created the class.
             elements = new java.util.LinkedList();
             elements.add(rep);
         }
@@ -47,8 +51,66 @@
             t.cclass = this;
         }
         
+        /// <summary>   Checks if another congruence class holds trees congruent to the trees
+        /// of this class, that is if its representative matches this representative.
+        /// 
+        /// Depth and weight are the same for all members of a class, so they are
+        /// compared first as a cheap filter before the full tree match.
+        /// </summary>
+        /// <param name="other">    the class to compare with
+        /// </param>
+        /// <returns>   true if both classes are live and their representatives match,
+        /// false otherwise, including when either class has been reset.
+        /// </returns>
+        public virtual bool congruent(AptCongruentClass other)
+        {
+            if (other == null || elements == null || other.elements == null)
+            {
+                return false;
+            }
+            if (other == this)
+            {
+                return true;
+            }
+            if (depth() != other.depth() || weight() != other.weight())
+            {
+                return false;
+            }
+            return rep.match(other.rep);
+        }
+        
+        /// <summary>   Merges another congruence class into this one.
+        /// 
+        /// All elements of the other class, its representative included, are added
+        /// to this class and point back to it. The other class is reset afterwards,
+        /// so it reports a size of 0. The representative of this class stays.
+        /// </summary>
+        /// <param name="other">    the class to absorb
+        /// </param>
+        /// <returns>   true if the other class was absorbed, false if it is this class
+        /// itself or is not congruent with this class, in which case nothing changes.
+        /// </returns>
+        public virtual bool merge(AptCongruentClass other)
+        {
+            if (other == this || !congruent(other))
+            {
+                return false;
+            }
+            java.util.Iterator iterator = other.elements.iterator();
+            AptTree otmp;
+            while (iterator.hasNext())
+            {
+                otmp = ((AptTree) iterator.next());
+                // Going through add keeps each moved tree's cclass pointing at this class.
+                add(otmp);
+            }
+            other.reset();
+            return true;
+        }
+        
         /// <summary>   Returns the number of elements in this class. </summary>
-        /// <returns>   the number of elements in this class, 0 after a reset
+        /// <returns>   the number of elements in this class, 0 after a reset or after
+        /// being merged into another class
         /// </returns>
         public virtual int size()
         {
@@ -61,6 +123,7 @@
         public virtual void  reset()
         {
             // Drops the list rather than emptying it, so only size stays usable afterwards.
+            // merge uses this on the absorbed class once its trees have moved.
             elements = null;
         }
         /// <summary>   An iterator for running through all elements of this class. </summary>
@@ -102,7 +165,8 @@
         public virtual bool match(AptTree t)
         {
             // A match needs equal hashes plus a strict tree match against the representative, so
-            // members are only compared to it and never to each other.
+            // members are only compared to it and never to each other; congruent likewise
+            // compares only the representatives of two classes.
             return rep.match(t);
         }
 
